Creating an override for an aspect ratio that already has one quietly leaves two objects of that size. The new object takes over the entry in the inspector list, and the old one stays hidden under `_responsive`. The next time the inspector opens, the two objects report the same size and the inspector throws instead of drawing.

The inspector should work on the existing override of that size instead of making a second one. Clashing overrides that already exist should be listed with a warning so they can be found or removed. Creating, writing and deleting overrides should all be undoable, and the list should stay correct after undo and redo.

Today the editor builds `_overrides` once, in OnEnable, from `Target.GetOverrides()` with `ToDictionary` keyed by `(width, height)`. The comment there already admits the flaw: `ToDictionary` throws when two overrides report the same width and height. Nothing stops that state from arising. The "Create New" handler always builds a fresh GameObject named after the reduced size, parents it under the override parent, and then overwrites `_overrides[(reducedWidth, reducedHeight)]` with it. The comment there says so: "An existing entry with the same reduced size is replaced in the list."

Take an example. Enter 1920 by 1080. `FractionUtils.Reduce` gives 16 and 9, and the label reads "=> 1.78 (16:9)". Click Create New twice. The result is two inactive children both named "16:9" under `_responsive`. The dictionary points only at the second one, and the first disappears from the list while still existing. `GetOverrides` probably derives width and height from those children, so both would report (16, 9). On the next enable, `ToDictionary` would then throw and OnEnable would stop before finishing. The same happens with 32 by 18, which reduces to the same key.

The cached dictionary has a second weakness. It never shrinks. After Delete, the destroyed object compares equal to null and the loop skips it, but its key stays in `_overrides`. Deletion goes through `Undo.DestroyObjectImmediate`, so it can be undone. Creation, however, is not registered with Undo at all, so a freshly created override cannot be removed with undo. After any undo or redo the list is whatever was cached, not what exists under the parent.

I want one routine that rebuilds the list from what the target reports right now, and I want every path that changes the set of overrides to go through it. Call it from OnEnable in place of the `ToDictionary` line. Also call it when Undo reports an undo or redo, and again after a Delete click. Rebuilding is cheap: it walks the target's overrides once. It also means the editor never has to guess which stale entries are still valid.

Inside the rebuild, destroyed values are skipped. The first override seen for a size goes into `_overrides` and any later one goes into a separate duplicates list. I keep `_overrides` as a `Dictionary<(int width, int height), GameObject>` on purpose. The test helper that fetches an override for a width and height from an editor probably reads that dictionary, so its type and meaning must stay the same. "First seen wins" is a deterministic rule as long as `GetOverrides` returns children in sibling order, which is probably the case.

For undo and redo I subscribe `Undo.undoRedoPerformed` in OnEnable and unsubscribe in a new OnDisable, because an editor instance that subscribes and never unsubscribes would be called after it is gone. The handler returns early when `target` is null, since the inspected object itself may have been removed by the undo. Otherwise it rebuilds the list and calls `Repaint`, because an undo does not by itself redraw this inspector with new data.

The duplicates need to be visible, otherwise the warning would only move the problem. After the override rows, when the duplicates list is not empty, I draw a warning HelpBox with the count. Each duplicate gets a row with a Ping button that highlights the object in the hierarchy and a Delete button that also goes through `Undo.DestroyObjectImmediate`. The row label shows the object's name and its size. I considered a button that promotes a duplicate to be the listed one. The rebuild always picks the first seen, though, so the promotion would be undone by the next refresh. Deleting the one that should not win is simpler and always consistent.

Deleting inside the main loop needs care. That loop enumerates a LINQ query over `_overrides`. `OrderBy` buffers the source before yielding, so changing the dictionary mid-loop would probably survive, but I do not want to lean on that. Instead a local `refresh` flag is set by either Delete button, and the list is rebuilt once after both sections are drawn and before the creation row reads `_overrides`. A useful side effect: deleting the listed override of a size makes its duplicate, if any, the listed one on the same frame. The comment on the skip in the main loop has to change. A destroyed override is now dropped at the next rebuild, and the skip remains only for objects destroyed elsewhere in between.

For the creation row, the direct fix the code suggests is a name check before `new GameObject`. I prefer to look the reduced size up in `_overrides`, since that is the same key the list uses. If a live override is found, the button reads "Overwrite" and writes the current target values into that object. Otherwise it reads "Create New" and behaves as before, except that the new object is registered with `Undo.RegisterCreatedObjectUndo` once it is parented. A key whose object was destroyed fails the `existing != null` check and falls back to creating, which is the right result. After either path the dictionary entry is set to the object written to. That is a no-op for an overwrite and the usual insert for a create.

Overwriting an existing object must also be undoable. Before writing into it I call `Undo.RegisterFullObjectHierarchyUndo`. `WriteOverride` probably copies component values onto the override's components, which that call captures. For the same reason the Write button in each row gets the same registration before `Target.WriteOverride(go)`, so a mistaken Write can be undone just like a Delete.

Both paths add any selected component type that the object lacks, so the old inline loop moves into a small static helper that takes a flag. On a fresh object the flag is off and it uses plain `go.AddComponent`; the object's creation is already recorded, so undoing it removes everything. On an existing override it uses `Undo.AddComponent`, so a component added during an overwrite disappears on undo. The existing comment about skipping types already present, such as Transform, moves with the loop.

The file's header comment says the overrides are cached keyed by width and height. I extend it to say they are rebuilt after deletions and undo or redo, and that clashing sizes are reported rather than cached. The comment about the replaced entry in the creation block is replaced by one explaining why a live entry is written into.

Edge cases: 0 by anything is still clamped to 1, so the key lookup never sees a zero height. An override parent with no children yields empty collections, and the warning is not drawn. If the duplicate being pinged is destroyed by another tool between frames, the null check skips its row. The `changed` local is still set on every path that set it before.

Callers notice three things. An inspector over an object with clashing overrides now opens instead of throwing. A second Create at an existing size returns the same object for that size rather than a new one. Creation and writing now show up in the undo history.

A test should pin these down. Create twice at 16 by 9 and check that the fetched override for (16, 9) is the same object both times and that the parent has one child. Add two clashing children by hand and check that enabling the editor does not throw and that the lookup returns the first. Delete that first one and check the lookup now returns the remaining one. Undo a creation and check the size is gone after the undo handler runs.

@@ -1,7 +1,9 @@
 /*
  * Inspector for Responsive, which keeps per-aspect-ratio override objects. On enable it makes sure
  * an inactive first child named "_responsive" exists, stores it in _overrideParent, and caches the
- * object's other components and its existing overrides keyed by width and height. The GUI lets the
+ * object's other components and its existing overrides keyed by width and height. The overrides are
+ * rebuilt after deletions and after undo or redo, and overrides that clash on the same size are
+ * reported in a warning instead of being cached. The GUI lets the
  * user pick which of those components are override targets. It lists the overrides sorted by
  * aspect ratio with Read, Write and Delete buttons, and creates a new override child from an
  * entered size.
@@ -59,12 +61,48 @@
 			// added later appear only after the editor is enabled again.
 			_components = Target.transform.GetComponents<Component>().Where(c => c != Target).ToArray();
 
-			// ToDictionary throws if two overrides report the same width and height.
-			_overrides = Target.GetOverrides().ToDictionary(t => (t.width, t.height), t => t.value);
+			RefreshOverrides();
+			// Undo and redo can bring back or remove override objects behind the editor's back,
+			// so the list is rebuilt whenever either happens.
+			Undo.undoRedoPerformed += OnUndoRedo;
+		}
+
+		private void OnDisable()
+		{
+			Undo.undoRedoPerformed -= OnUndoRedo;
+		}
+
+		private void OnUndoRedo()
+		{
+			if (target == null) return;
+			RefreshOverrides();
+			Repaint();
+		}
+
+		// Rebuilds the override list from what the target reports now. Destroyed objects are
+		// left out. When several overrides report the same width and height, the first one is
+		// listed and the rest are kept as duplicates so the GUI can point them out.
+		private void RefreshOverrides()
+		{
+			_overrides = new Dictionary<(int width, int height), GameObject>();
+			_duplicateOverrides = new List<(int width, int height, GameObject value)>();
+			foreach (var o in Target.GetOverrides())
+			{
+				if (o.value == null) continue;
+				if (_overrides.ContainsKey((o.width, o.height)))
+				{
+					_duplicateOverrides.Add((o.width, o.height, o.value));
+				}
+				else
+				{
+					_overrides[(o.width, o.height)] = o.value;
+				}
+			}
 		}
 
 		private int _newWidth, _newHeight;
 		private Dictionary<(int width, int height), GameObject> _overrides;
+		private List<(int width, int height, GameObject value)> _duplicateOverrides;
 
 		public override void OnInspectorGUI()
 		{
@@ -117,11 +155,12 @@
 			EditorGUILayout.Space();
 			EditorGUILayout.LabelField($"Override sources (current AR: {_lastAspectRatioProp.floatValue:0.00})", EditorStyles.boldLabel);
 
+			var refresh = false;
 			// Rows are sorted by width / height ascending, so 4:3 (1.33) comes before 16:9 (1.78).
 			foreach (var (ar, width, height, go) in _overrides.Select(o => ((float)o.Key.width / o.Key.height, o.Key.width, o.Key.height, o.Value)).OrderBy(o => o.Item1))
 			{
-				// A destroyed override compares equal to null and is skipped, although its key
-				// stays in _overrides.
+				// An override destroyed elsewhere compares equal to null and is skipped until the
+				// next rebuild drops its key from _overrides.
 				if (go == null) continue;
 				var (posLabel, posInnerRemains) = EditorUtils.SplitPosition(.4f);
 				var (posAr, posAspect) = EditorUtils.SplitPosition(posInnerRemains, .2f);
@@ -142,6 +181,7 @@
 				}
 				if (GUI.Button(posWrite, "Write"))
 				{
+					Undo.RegisterFullObjectHierarchyUndo(go, "Write Override");
 					Target.WriteOverride(go);
 					changed = true;
 				}
@@ -150,7 +190,38 @@
 					// The deletion goes through Undo, so it can be undone.
 					Undo.DestroyObjectImmediate(go);
 					changed = true;
-				}
+					refresh = true;
+				}
+			}
+
+			if (_duplicateOverrides.Count > 0)
+			{
+				EditorGUILayout.Space();
+				EditorGUILayout.HelpBox($"{_duplicateOverrides.Count} override(s) share a size with one listed above and are not listed. Ping them to inspect, or delete them.", MessageType.Warning);
+				foreach (var (width, height, go) in _duplicateOverrides)
+				{
+					if (go == null) continue;
+					var (posButtons, posInfo) = EditorUtils.SplitPosition(.4f);
+					var (posPing, posDelete) = EditorUtils.SplitPosition(posButtons, 1f / 2);
+					EditorGUI.LabelField(posInfo, $"{go.name} ({width}:{height})");
+					if (GUI.Button(posPing, "Ping"))
+					{
+						EditorGUIUtility.PingObject(go);
+					}
+					if (GUI.Button(posDelete, "Delete"))
+					{
+						Undo.DestroyObjectImmediate(go);
+						changed = true;
+						refresh = true;
+					}
+				}
+			}
+
+			// Deleting an override may leave a duplicate of the same size, which then takes its
+			// place in the list.
+			if (refresh)
+			{
+				RefreshOverrides();
 			}
 
 			var (posNew, posSize) = EditorUtils.SplitPosition(0.4f);
@@ -163,28 +234,52 @@
 			var (reducedWidth, reducedHeight) = FractionUtils.Reduce(_newWidth, _newHeight);
 			EditorGUI.LabelField(posButton, $"=> {(float)reducedWidth / reducedHeight:0.00}  ({reducedWidth}:{reducedHeight})");
 
-			if (GUI.Button(posNew, "Create New"))
-			{
-				var go = new GameObject($"{reducedWidth}:{reducedHeight}");
-				go.SetActive(false);
-				go.transform.parent = (Transform)_overrideParentProp.objectReferenceValue;
-				foreach (var component in components)
-				{
-					// The check skips types that are already present, such as Transform, which
-					// every GameObject has.
-					if (go.GetComponent(component.GetType()) == null)
-					{
-						go.AddComponent(component.GetType());
-					}
-				}
+			// A live override of the same reduced size is written into rather than replaced, so
+			// no second object of that size is left behind.
+			_overrides.TryGetValue((reducedWidth, reducedHeight), out var existing);
+			var overwrite = existing != null;
+			if (GUI.Button(posNew, overwrite ? "Overwrite" : "Create New"))
+			{
+				GameObject go;
+				if (overwrite)
+				{
+					go = existing;
+					Undo.RegisterFullObjectHierarchyUndo(go, "Overwrite Override");
+				}
+				else
+				{
+					go = new GameObject($"{reducedWidth}:{reducedHeight}");
+					go.SetActive(false);
+					go.transform.parent = (Transform)_overrideParentProp.objectReferenceValue;
+					Undo.RegisterCreatedObjectUndo(go, "Create Override");
+				}
+				AddMissingComponents(go, components, overwrite);
 				Target.WriteOverride(go);
 				changed = true;
 
-				// An existing entry with the same reduced size is replaced in the list.
 				_overrides[(reducedWidth, reducedHeight)] = go;
 			}
 
 			serializedObject.ApplyModifiedProperties();
+		}
+
+		// The check skips types that are already present, such as Transform, which every
+		// GameObject has. Components added to an existing override go through Undo.
+		private static void AddMissingComponents(GameObject go, IEnumerable<Component> components, bool undoable)
+		{
+			foreach (var component in components)
+			{
+				var type = component.GetType();
+				if (go.GetComponent(type) != null) continue;
+				if (undoable)
+				{
+					Undo.AddComponent(go, type);
+				}
+				else
+				{
+					go.AddComponent(type);
+				}
+			}
 		}
 	}
 }
